The queries that follow a node's input connections do not cope with every graph they can meet. Removing an output connector from its node leaves its connections in place, and a cycle check downstream then throws a NullReferenceException. A connection with no connector at its From end breaks the child lookups too. The cycle check also slows down exponentially when nodes repeatedly share the same inputs. These queries should always give an answer: ignore connections with no node to follow, and finish promptly on heavily shared graphs. Results for graphs that already work must stay the same.

Three queries follow input connections: the direct child lookup, the full child lookup and the cycle check. They share one assumption, that every connection has a connector at its From end, and the cycle check adds a second one, that this connector still belongs to a node. Neither is guaranteed by the code that maintains the graph.

The clearest source of trouble is RemoveConnector. For an output it sets connector.Node to null and takes the connector out of m_Outputs, and does nothing to the connections. A downstream input can therefore still hold a connection whose From connector is alive but has no owner. That is a legitimate intermediate state, and the child lookups already acknowledge it with their remark about a node being deleted.

The cycle check does not. It reads conn.From.Node into node and passes it straight to nodesPassedThrough.Add. A HashSet accepts null, so the first Add succeeds and the method calls itself with a null root. The next thing it does is read root.Inputs, and that throws. Nothing in the failure points at the detached connector.

Take node B with one input fed by output "Out" of node A, and then A.RemoveConnector on "Out". Today B.HasCyclicStructure() reads a null node, adds it to the set, recurses and ends in a NullReferenceException. With the new lines the null is recognised before it reaches the set, the connection is passed over, the loop ends and the method returns null, meaning no cycle. B.GetChildNodes() gives an empty set both before and after.

The child lookups have a narrower hole. They test the resulting node for null, but only after evaluating conn.From.Node, so a connection whose From is itself null throws before that test is reached. The same goes for conn.To when the From side is the node being queried. I infer that such a connection is rarer, probably one that is half taken apart or loaded incomplete. How NodeConnection fills its ends still has to be checked, but tolerating the gap costs very little.

The second weakness is one of cost. The cycle check removes a node from nodesPassedThrough once its inputs turn out clean, which is right, because otherwise two inputs reaching the same node would look like a cycle. But it then forgets that the node was clean. Every other route to that node walks everything behind it again.

Suppose twenty nodes stand in a row behind the one being checked, and every node in the chain takes both of its inputs from the next one. Each level doubles the calls, so the present method makes 2 + 4 + ... + 2^20, or 2,097,150 recursive calls, and each further level doubles that again. With a record of cleared nodes each of the twenty is followed once, and the second connection to it is answered by a lookup. Both return null; only the work differs.

I need to be sure that skipping a cleared node can never hide a cycle. A node is cleared only when everything reachable from it through its inputs has been followed without a repeat. If some later path led back into itself through that node, the path would form a loop containing the node, and the earlier walk from it would have run round that loop and met a repeat. So being clean is a property of the node, not of the path that led there.

The reported node also has to stay the same. The traversal order is unchanged, and nodes are cleared only in branches that returned null, so the first repeat found is the same one. For a loop where A is fed by B, B by C and C by A, a check starting at A adds B, C and A, then fails to add B again and returns B. That holds under the old lines and the new ones, since no node is cleared along the way.

For the missing ends I considered making RemoveConnector drop the connections as well. That would change what removal means for anyone who takes a connector off one node in order to put it on another, and it would do nothing for a connection that lacks a connector from the start. Teaching the readers to skip such a connection is the smaller promise, so removal keeps its behaviour and only gains a comment saying why the queries must be tolerant.

The two child lookups contain the same nested loops and the same choice of the far side, so I move that into one private enumerator, GetFarNodes, which yields only real nodes. A tiny helper, GetEndNode, turns a missing connector or a missing owner into null. I keep the far side relative to the queried node rather than to root, because altering it would put the queried node into its own full child set when it sits on a longer loop. The enumerator is lazy, so nodes are still added in the same depth-first order.

The cycle check uses GetEndNode but not GetFarNodes. It always follows From, and the relative choice would alter its answer: in the loop above, on reaching C the From node is A, the queried node, so the far side would become C itself and the check would report C instead of B. Sharing one enumerator among all three would look tidier and quietly give a different result.

I leave the recursion as it is. A very long chain still uses one stack frame per node, and turning the walks into explicit stacks is a separate decision with its own risk to ordering. The public signatures do not change either; the cleared set lives for one call only, so there is no cached answer to go stale when connections change. What a caller can notice is that an exception no longer comes out and that heavily shared graphs finish sooner.

Tests should pin the detached output first: the cycle check returns null and the child lookups omit the missing node. A node with one detached and one healthy input should still report the healthy one, and a cycle reached through the healthy input must still be found. A connection with a null From belongs there too if the type permits building one. Then a plain diamond returns null, the three-node loop returns B, and a chain of perhaps forty doubled levels completes, which the present lines could not do in any reasonable time.

@@ -369,6 +369,9 @@
                     if ( !m_Outputs.Contains( connector ) )
                         return;
 
+                    // Connections are left in place here too, so an input elsewhere can keep a
+                    // connection whose From connector has no node. The graph queries below skip
+                    // such connections.
                     connector.Node = null;
                     m_Outputs.Remove( connector );
                 }
@@ -431,7 +434,8 @@
         }
 
         /// <summary>
-        /// Returns the nodes directly connected to the inputs of this node
+        /// Returns the nodes directly connected to the inputs of this node. Connections without a
+        /// node on the far side are skipped.
         /// </summary>
         /// <returns>The HashSet containing the directly connected nodes</returns>
         public HashSet<Node> GetChildNodes()
@@ -449,6 +453,17 @@
         /// <param name="root">The root node to start retrieving the child nodes </param>
         /// <param name="childNodes">The list of child nodes to populate</param>
         private void GetChildNodes( Node root, HashSet<Node> childNodes )
+        {
+            foreach ( Node childNode in GetFarNodes( root ) )
+                childNodes.Add( childNode );
+        }
+
+        /// <summary>
+        /// Enumerates the nodes on the far side of the input connections of a root node
+        /// </summary>
+        /// <param name="root">The root node whose input connections are followed</param>
+        /// <returns>The nodes on the far side, never null; a node can occur more than once</returns>
+        private IEnumerable<Node> GetFarNodes( Node root )
         {
             foreach ( NodeConnector connector in root.Inputs )
             {
@@ -456,19 +471,29 @@
                 {
                     // The node on the far side is taken relative to this node, not to root; during
                     // recursion the From side is used unless it is this node.
-                    Node childNode = ( this.Equals( conn.From.Node ) ) ? conn.To.Node : conn.From.Node;
+                    Node fromNode = GetEndNode( conn.From );
+                    Node farNode = ( this.Equals( fromNode ) ) ? GetEndNode( conn.To ) : fromNode;
 
                     // make sure the node isn't null (we are deleting it)
-                    if ( childNode != null )
-                    {
-                        childNodes.Add( childNode );
-                    }
+                    if ( farNode != null )
+                        yield return farNode;
                 }
             }
         }
 
         /// <summary>
-        /// Returns all the branch and leaf nodes based on the passed in node
+        /// Retrieves the node at one end of a connection
+        /// </summary>
+        /// <param name="end">The connector at that end, null if the connection has none</param>
+        /// <returns>The node owning the connector, null if the connector or its node is missing</returns>
+        private static Node GetEndNode( NodeConnector end )
+        {
+            return ( end == null ) ? null : end.Node;
+        }
+
+        /// <summary>
+        /// Returns all the branch and leaf nodes based on the passed in node. Connections without a
+        /// node on the far side are skipped.
         /// </summary>
         /// <returns>The HashSet containing all of the child nodes</returns>
         public HashSet<Node> GetAllChildNodes()
@@ -486,20 +511,11 @@
         /// <param name="childNodes">The list of child nodes to populate</param>
         private void GetAllChildNodes( Node root, HashSet<Node> childNodes )
         {
-            foreach ( NodeConnector connector in root.Inputs )
-            {
-                foreach ( NodeConnection conn in connector.Connections )
-                {
-                    Node childNode = ( this.Equals( conn.From.Node ) ) ? conn.To.Node : conn.From.Node;
-
-                    // make sure the node isn't null (we are deleting it)
-                    if ( childNode != null )
-                    {
-                        // don't visit the same node twice
-                        if ( childNodes.Add( childNode ) )
-                            GetAllChildNodes( childNode, childNodes );
-                    }
-                }
+            foreach ( Node childNode in GetFarNodes( root ) )
+            {
+                // don't visit the same node twice
+                if ( childNodes.Add( childNode ) )
+                    GetAllChildNodes( childNode, childNodes );
             }
         }
 
@@ -507,41 +523,57 @@
         /// Checks if the node has a cyclic structure based on the passed node
         /// </summary>
         /// <returns>The Node where the cyclic node is occuring, null if there is no cyclic structure</returns>
+        /// <remarks>An input connection without a driving node cannot be part of a cycle and is skipped</remarks>
         public Node HasCyclicStructure()
         {
             // Only nodes on the current path are kept, so a diamond, where two inputs reach the
             // same node, is not reported as a cycle.
             HashSet<Node> nodesPassedThrough = new HashSet<Node>();
-            return HasCyclicStructure( this, nodesPassedThrough );
+            // Nodes known to lead to no cycle. Without this set, stacked diamonds would double the
+            // work at every level.
+            HashSet<Node> nodesCleared = new HashSet<Node>();
+            return HasCyclicStructure( this, nodesPassedThrough, nodesCleared );
         }
 
         /// <summary>
         /// Checks if the node has a cyclic structure based on the passed node
         /// </summary>
         /// <param name="root">The root node of the graph to determine if there is a cycle structure</param>
-        /// <param name="nodesPassedThrough">The set of nodes that have been passed through</param>
+        /// <param name="nodesPassedThrough">The set of nodes on the path from the start to the root node</param>
+        /// <param name="nodesCleared">The set of nodes already found to lead to no cycle</param>
         /// <returns>The Node where the cyclic node is occuring, null if there is no cyclic structure</returns>
-        private Node HasCyclicStructure( Node root, HashSet<Node> nodesPassedThrough )
+        private Node HasCyclicStructure( Node root, HashSet<Node> nodesPassedThrough, HashSet<Node> nodesCleared )
         {
             foreach ( NodeConnector connector in root.Inputs )
             {
                 foreach ( NodeConnection conn in connector.Connections )
                 {
                     // Follows the connection back to the node that drives this input.
-                    Node node = conn.From.Node;
+                    Node node = GetEndNode( conn.From );
+
+                    // nothing drives the input through this connection (we are deleting the node)
+                    if ( node == null )
+                        continue;
+
+                    // Everything behind a cleared node has been followed already. A cycle through
+                    // it would have been found then, whatever path leads to it now.
+                    if ( nodesCleared.Contains( node ) )
+                        continue;
 
                     // add the node, if it can't be added, then we have already pased through the node
                     if ( !nodesPassedThrough.Add( node ) )
                         return node;
 
                     // check if the node has a cyclic structure
-                    Node offendingNode = HasCyclicStructure( node, nodesPassedThrough );
-
-                    // if the node doesn't have a cyclic structure, then we can remove it from the set
-                    if ( offendingNode == null )
-                        nodesPassedThrough.Remove( node );
-                    else
+                    Node offendingNode = HasCyclicStructure( node, nodesPassedThrough, nodesCleared );
+
+                    if ( offendingNode != null )
                         return offendingNode;
+
+                    // the node doesn't have a cyclic structure, so it leaves the path and is not
+                    // followed again
+                    nodesPassedThrough.Remove( node );
+                    nodesCleared.Add( node );
                 }
             }
 
